While dragging a clothing item, nothing tells the player whether dropping it at the current spot will dress the character or send the item back to where it started. Only releasing the mouse shows the result. The item should give a visible hint while it is within range of its slot. Designers should be able to tune the strength of that hint per item, or turn it off.

Today `Update` only moves the item along the pointer's ray while `dragging` is true. Whether the item is in range is decided once, in `OnMouseUp`, through `closeEnough()`. That method compares the 2D distance from the item to the chosen slot marker against `distanceToleration` with a strict less-than. During the drag the player gets no hint that the drop will count. Items that land just outside the tolerance snap back with no warning, which feels arbitrary.

The cheapest clear hint is to grow the item slightly while `closeEnough()` holds. Colour tinting would need a material or sprite-specific colour. The file only touches `Renderer.enabled`, and the dressed versions share renderers in ways I don't want to disturb. Scale works for any renderer type. It is also already implied by the drag being purely a transform change. Re-running `closeEnough()` each frame reuses the exact test that `OnMouseUp` applies, so the hint and the result cannot disagree. A separate "near" threshold could drift from the real one.

The factor becomes a public `highlightScale` so it can be set in the inspector. A value of 1 makes both branches set the same scale, which switches the hint off without another flag. I capture the item's scale in `OnMouseDown` rather than in `Start`, so any scale set on the object between start and the drag is respected. The item always returns to that scale. `OnMouseUp` restores it right after clearing `dragging` and before deciding the outcome. A dressed item therefore is hidden at its normal scale, and a missed drop snaps back normal-sized. `setDressed` is also called by the manager to undress the previous item. It never changes scale, and an item that isn't being dragged is never scaled up, so that path is unaffected.

Edge cases. An item with no flag set gets false from `closeEnough()` every frame, so it never grows, which matches it never being dressable. An item whose flag points at an unassigned marker would already fail on mouse up. With the per-frame check it fails as soon as it is dragged. That is the same misconfiguration surfacing earlier, not a new requirement. Unity only sends `OnMouseUp` after `OnMouseDown` on the same collider, so the captured scale is always set before it is restored.

For example, take a suit with scale (1,1,1), its top marker at (0,0) and the default factor of 1.15. Dragged to (0.8, 0), the distance is 0.8, which is below 1, so the suit shows at (1.15,1.15,1.15). Releasing there dresses it, and its scale returns to (1,1,1). Dragged to (1.0, 0), the distance equals the tolerance and the strict comparison fails. The suit stays at (1,1,1) and snaps back on release, as it does today. A test should pin exactly this boundary and the scale after release in both outcomes.

@@ -23,6 +23,11 @@
     private float distance;
     private Transform cam;
 
+    // Scale factor applied while the dragged item is close enough to its slot marker; 1 turns
+    // the hint off.
+    public float highlightScale = 1.15f;
+    private Vector3 dragStartScale;
+
 	public GameObject topPosition;
 	public GameObject pantsPosition;
 	public GameObject shoesPosition;
@@ -46,12 +51,23 @@
             // the pointer's ray.
             Vector3 rayPoint = ray.GetPoint(distance);
             gameObject.transform.position = rayPoint;
+            // Grow the item while dropping it here would dress it, using the same test as
+            // OnMouseUp so the hint never disagrees with the result.
+            if (closeEnough())
+            {
+                gameObject.transform.localScale = dragStartScale * highlightScale;
+            }
+            else
+            {
+                gameObject.transform.localScale = dragStartScale;
+            }
         }
 	}
 
     void OnMouseDown()
     {
         distance = Vector3.Distance(gameObject.transform.position, cam.position);
+        dragStartScale = gameObject.transform.localScale;
         dragging = true;
         GameObject.Find("AudioPaper").GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.2f);
                 GameObject.Find("AudioPaper").GetComponent<AudioSource>().Play();
@@ -60,6 +76,7 @@
     void OnMouseUp()
     {
         dragging = false;
+        gameObject.transform.localScale = dragStartScale;
         if(closeEnough())
         {
             setDressed(true);
